When loading WarehouseMode rows fails, by primary key or by condition, the exception that reaches the caller no longer shows where in the data-access code it started, because its stack trace restarts in the business-rules method. Both lookups should let failures through with their full trace and read more simply. Results must stay the same, including an empty WarehouseModeData when nothing is loaded.

Both Get methods wrap their whole body in a try block whose only handler catches Exception and runs `throw e;`. That handler adds no context, translates nothing and cleans nothing up. It does have one effect, and it is harmful: throwing a caught exception object by name makes the runtime restart its stack trace at that statement. The frames below, inside the loader where the failure really happened, are lost from the trace. The null handling adds to the clutter, with a variable that starts as null, is assigned inside a nested block, tested, perhaps reassigned, and finally returned.

The smallest remedy would be a bare `throw;`, which keeps the deeper frames. I prefer to drop the handler altogether, because a catch that only rethrows says nothing that its absence does not say better. Cleanup does not depend on it either: the using statement already disposes the WarehouseModes object on both normal and exceptional exit. Once the try is gone, the result variable has little purpose, so each method can return the loaded value directly from inside the using block, with `??` supplying the empty WarehouseModeData. Wrapping the exception in a new one with a message would also be possible, but it would change the type callers receive, and nothing here calls for that.

Take GetWarehouseModeByWarehouseModeID with the id "000004". If the loader returns null, the present code falls into the null test and returns a new WarehouseModeData; the new code reaches the right side of `??` and returns the same kind of empty object. If the loader returns a populated object, both hand back that very object. If the loader throws, say, an InvalidOperationException, the caller gets that same exception object both ways, but today its trace begins at the `throw e;` in this method, whereas afterwards it begins at the point inside the loader that raised it. GetWarehouseModeByCondition behaves alike for a condition such as "WHERE Memo = 'x'", which is still passed through untouched.

One small ordering detail shifts: when the loader yields null, the empty object is now created just before the data-access object is disposed instead of just after. The two are independent as far as this code goes, and the returned value is held across disposal in either form, so I see no consequence. A loaded object already has to outlive the disposal today. The comment about exceptions propagating should now say that the trace survives, since that is the point a later reader might otherwise undo.

Signatures, exception types and messages stay as they are, so callers need no change; only code that inspects the trace text would notice a difference. A test should pin down three things for each method: a null load gives a non-null, empty result, a successful load gives back the loaded object, and a failure raised in the loader arrives with the loader's own frame still in its StackTrace.

@@ -37,23 +37,12 @@
         /// <returns></returns>
         public WarehouseModeData GetWarehouseModeByWarehouseModeID(string id)
         {
-            WarehouseModeData result = null;
-            try
+            using (WarehouseModes warehousemodes = new WarehouseModes())
             {
-                using (WarehouseModes warehousemodes = new WarehouseModes())
-                {
-                    result = warehousemodes.LoadWarehouseModeByWarehouseModeID(id);
-                }
                 // A null from the loader is turned into an empty WarehouseModeData, so the method
-                // never returns null. Exceptions still propagate.
-                if (null == result)
-                    result = new WarehouseModeData();
+                // never returns null. Exceptions propagate with their stack trace intact.
+                return warehousemodes.LoadWarehouseModeByWarehouseModeID(id) ?? new WarehouseModeData();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
         }
 
         /// <summary>
@@ -63,23 +52,12 @@
         /// <returns></returns>
         public WarehouseModeData GetWarehouseModeByCondition(string condition)
         {
-            WarehouseModeData result = null;
-            try
+            using (WarehouseModes warehousemodes = new WarehouseModes())
             {
-                using (WarehouseModes warehousemodes = new WarehouseModes())
-                {
-                    // The condition is passed straight through and must carry its own WHERE
-                    // keyword.
-                    result = warehousemodes.LoadWarehouseModeByCondition(condition);
-                }
-                if (null == result)
-                    result = new WarehouseModeData();
+                // The condition is passed straight through and must carry its own WHERE
+                // keyword.
+                return warehousemodes.LoadWarehouseModeByCondition(condition) ?? new WarehouseModeData();
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return result;
         }
 
         /// <summary>
